A caller that opens the party edit screen hears back only through the callback for a changed character. If the player backs out without swapping anyone, the caller is told nothing, and a job picked on the job change screen and applied here is not reported to it either. Let a caller optionally ask to be told once when the screen goes away, including whether a character was changed and whether a job was applied while it was open. Callers that do not ask must keep working exactly as they do now, including their existing change callback.

The screen is opened with a PartyEditSceneParams that carries the selected character, the selected party and one Action, OnChangedCharacter. Init hands that Action straight to the PartyEditCommand and keeps nothing for itself. So the only signal a caller can receive is the one the command raises for a character change. OnDestroyed clears Instance and SceneParam and ends there, without a word to whoever opened the modal.

That leaves two outcomes the caller cannot see. The first is a plain dismissal, where the player looks around and leaves. The second is a job that arrives through ApplicationCache: OnResumeModal reads it, removes the entry and calls command.UpdateToCharacterJob, but this controller records nothing about it. Whether the command also raises the change callback for a job is something I would have to check, and even if it does, the caller cannot tell a job from a swap, because the Action has no argument.

I want the close report to be separate from OnChangedCharacter. Calling the existing Action on close as well would be shorter, but it would change what present callers get: the departure edit service and the character status tab both pass an Action meaning that something changed, and they would start running it on a dismissal. A second, optional callback keeps the two meanings apart and leaves the first as it is.

The report needs two facts, so I prefer a small PartyEditResult with IsCharacterChanged and IsJobApplied over an Action taking two bools. Two bare bools in a lambda are easy to swap by mistake, and nothing would catch it. The result stays a nested class beside the parameters, since it only has meaning for this screen, and its setters are private so a handler cannot alter it.

The character fact has to be gathered where the command raises its callback. In Init I read SceneParam.OnChangedCharacter into a local and give the command a lambda that sets isCharacterChanged and then calls the local. The flag is set first because the change has already happened by then, even if the caller's own code throws. Reading the property up front also means that missing parameters still fail in Init on that same access, not later inside the lambda. The command now always receives a non-null Action, so the lambda has to check the caller's one itself before calling it.

The job fact belongs in OnResumeModal, directly after command.UpdateToCharacterJob returns. Placing it there means a resume with no cached job leaves the flag alone, and a job whose application throws is not claimed as applied. I call it applied on purpose: this controller knows that it passed the job to the command, not whether anything was saved, and the comment on the property should not promise more than that.

For the moment of reporting, OnEscape looks tempting because it calls CloseModal, but that is only the back key. The view probably has its own close button going through the command, and such a route would be missed. OnDestroyed is reached however the screen goes away, so the report belongs there. The price is that it also fires if the screen is torn down for another reason, such as leaving the whole scene stack, and the comment on the new CreateParams overload should warn handlers of that.

Order inside OnDestroyed matters. A handler may well want to open this screen again, which leads to SceneLoadEvent storing new parameters in SceneParam. If the handler ran before the existing assignments, those parameters would be set to null right afterwards. So the statics are cleared first and the handler runs last. I also keep the handler in an instance field filled during Init and do not read it from SceneParam at the end, because the static could by then belong to a later opening.

Take a caller that supplies both callbacks and a player who opens the screen and leaves at once. Under the present code there is no second callback to supply, OnChangedCharacter never runs, and the caller learns nothing. With the new code OnDestroyed calls the handler once with IsCharacterChanged false and IsJobApplied false, so the caller knows it can skip a refresh.

Now take a player who picks a job on the job change screen, returns, and leaves without swapping. Today the cached job is applied, its entry is removed, and this controller tells the caller nothing. Afterwards the same sequence gives IsJobApplied true, and IsCharacterChanged stays false unless the command itself raises its change callback for the job. If the player then swaps the character in as well, the caller's OnChangedCharacter runs at that moment as it does now, and the final result has both values true.

Existing callers use the three-argument CreateParams, so I keep it and add a four-argument overload, with a matching constructor that chains to the present one. With three arguments OnClosed stays null, onClosed is null in the controller, and OnDestroyed skips the report. One limit remains: if the command raises its callback only after the screen is destroyed, for instance from a late reply, OnChangedCharacter still runs but the result has already been delivered with false. Solving that would mean holding the report back for pending work, which the command would have to expose, so I leave it.

Tests should pin down that the close handler runs exactly once per opening, that all four combinations of the two values can be reached, and that OnChangedCharacter still runs on every change and before the close report. A further case should let the handler store new scene parameters and confirm that SceneParam still holds them once OnDestroyed returns. The last should open the screen through the three-argument form and confirm that closing it raises nothing.

@@ -28,6 +28,12 @@
     private PartyEditCommand command;
     private PartyEditViewModel viewModel;
 
+    // Kept per instance, because SceneParam may already belong to a later opening when this one
+    // is destroyed.
+    private Action<PartyEditResult> onClosed;
+    private bool isCharacterChanged;
+    private bool isJobApplied;
+
     //シーンに一度に表示できるキャラ数
     public static readonly int ListItemMaxCount = 20;
 
@@ -56,6 +62,22 @@
         return new PartyEditSceneParams(selectedCharacter, selectedParty, onChangedCharacter);
     }
 
+    /// <summary>
+    /// Same as the overload above, and also reports once when the screen goes away.
+    /// </summary>
+    /// <remarks>
+    /// onClosed runs while the scene is being destroyed, whatever the reason, so it must not rely
+    /// on this screen's objects. It may be null.
+    /// </remarks>
+    public static PartyEditSceneParams CreateParams(
+        PersonCharacter selectedCharacter,
+        PersonBattleParty selectedParty,
+        Action onChangedCharacter,
+        Action<PartyEditResult> onClosed)
+    {
+        return new PartyEditSceneParams(selectedCharacter, selectedParty, onChangedCharacter, onClosed);
+    }
+
     public static void SetApplicationCacheJobData(Job job)
     {
         ApplicationCache.Instance.Set(CacheKeyJobData, job);
@@ -78,7 +100,18 @@
     private void Init()
     {
         viewModel = new PartyEditViewModel();
-        command = new PartyEditCommand(viewModel, SceneParam.OnChangedCharacter);
+
+        Action onChangedCharacter = SceneParam.OnChangedCharacter;
+        onClosed = SceneParam.OnClosed;
+        command = new PartyEditCommand(viewModel, () =>
+        {
+            // Recorded before the caller's code runs, since the change has already happened.
+            isCharacterChanged = true;
+            if (onChangedCharacter != null)
+            {
+                onChangedCharacter();
+            }
+        });
 
         view.Init(command);
         controller.Init(viewModel, view);
@@ -101,6 +134,7 @@
             ApplicationCache.Instance.Remove(CacheKeyJobData);
 
             command.UpdateToCharacterJob(job);
+            isJobApplied = true;
         }
 
         // Fade-in is allowed on every resume, whether or not a job was cached.
@@ -121,6 +155,15 @@
         // Both statics are cleared so nothing reads a destroyed controller or stale parameters.
         Instance = null;
         SceneParam = null;
+
+        // Reported last, with the statics already cleared, so a handler that opens this screen
+        // again does not have its new parameters wiped.
+        Action<PartyEditResult> handler = onClosed;
+        onClosed = null;
+        if (handler != null)
+        {
+            handler(new PartyEditResult(isCharacterChanged, isJobApplied));
+        }
     }
 
     protected override void OnStart()
@@ -139,6 +182,12 @@
             OnChangedCharacter = onChangedCharacter;
         }
 
+        public PartyEditSceneParams(PersonCharacter selectedCharacter, PersonBattleParty selectedParty, Action onChangedCharacter, Action<PartyEditResult> onClosed)
+            : this(selectedCharacter, selectedParty, onChangedCharacter)
+        {
+            OnClosed = onClosed;
+        }
+
         // 選択中パーティ
         public PersonBattleParty SelectedParty { get; private set; }
 
@@ -147,5 +196,27 @@
 
         // キャラクターが変わったら呼ばれる処理
         public Action OnChangedCharacter { get; private set; }
+
+        // 画面が閉じたら一度だけ呼ばれる処理（不要ならnull）
+        public Action<PartyEditResult> OnClosed { get; private set; }
+    }
+
+    /// <summary>
+    /// What happened on the party edit screen between opening and closing.
+    /// </summary>
+    public class PartyEditResult
+    {
+        public PartyEditResult(bool isCharacterChanged, bool isJobApplied)
+        {
+            IsCharacterChanged = isCharacterChanged;
+            IsJobApplied = isJobApplied;
+        }
+
+        // True when the change callback was raised at least once.
+        public bool IsCharacterChanged { get; private set; }
+
+        // True when a job chosen on another screen was applied here, whether or not a character
+        // was changed afterwards.
+        public bool IsJobApplied { get; private set; }
     }
 }
